The two pages in the dual page view always scroll together: any scroll in one pane is copied onto the other, and nothing turns this off. That helps when two similar pages are compared line by line. It gets in the way when the interesting regions sit at different heights, for example a header on one page and a footer on the other, because the user cannot look at both at once. Please add a toolbar toggle that unlinks and relinks the two panes' scrolling. Scrolling should stay linked by default. When the panes are relinked, they should line up again.

Right now the view hooks `ScrollPositionChanged` on both viewers in `OnLoad`. Each handler passes `e.Location` straight to the other viewer's `SetScrollPosition`. There is no condition around those calls and no state that could skip them, so the two panes are locked together for the life of the control. The class comment at the top states this as a fixed property of the view, and the comment next to the subscriptions in `OnLoad` says the same thing.

Locking is the right default for a fingerprint comparison, where both pages usually share a layout. It does not fit every case. `SetFingerprintPages` can load two unrelated documents at two independent page indexes, so the regions a user wants to compare can easily sit at different scroll offsets. The user then has no way to hold the left pane on one region and move the right pane to another.

I will keep a boolean `_syncScrolling` that starts out true, so nothing changes for anyone who never touches the new control. Both scroll handlers will check it and return early when it is false. I want the check inside the handlers rather than detaching and re-attaching the event handlers. Unsubscribing would duplicate the subscription code from `OnLoad`. It would also risk double subscription if the toggle were used before the view loads, because the subscriptions only happen in `OnLoad`.

The toggle needs a toolbar entry. The existing buttons come from the designer through `InitializeComponent`. I will build a `ToolStripButton` in code right after that call and append it to `toolStrip1` behind a separator. It shows text only, because I do not want to rely on an image resource that may not exist. Since I handle the click myself and flip the state through a property, I will not set `CheckOnClick`. The property setter assigns `Checked`, so the button's check mark and the field cannot disagree.

I will also expose a public `SyncScrolling` property so a presenter or a host form can set the mode from code. The interface `IDualPageView` stays unchanged. Adding a member there would force every implementer to change, and the presenter only talks to the view through that interface. A plain public property on the class is enough for anyone who holds the concrete view. The property returns early when the value does not change, which matches how `setTextSourceMode` and `setBoundingBoxMode` skip work when nothing changes.

The harder part is relinking. If the panes were unlinked and the user scrolled the right one somewhere else, turning sync back on should not leave them offset until the next scroll. Each pane would then jump to follow the other by whatever amount the user happened to scroll, which looks broken. The panes should line up as soon as sync comes back on.

The view has no way to read a viewer's current scroll position. The only things it uses are `SetScrollPosition` and the location carried by the event. So I will remember the left viewer's last reported location in a `Point` field. On relink I pass that field to `dtxViewerRight.SetScrollPosition`. I align the right pane to the left, not the other way round, because the left viewer is the primary one in this view. Paging, text source and bounding boxes all act on it alone, so it is the pane whose position the user most likely cares about.

The remembered position has to stay accurate while the panes are linked. A scroll in the right pane sets the left pane to the same location. I do not know whether `DTXViewer` raises `ScrollPositionChanged` for a programmatic `SetScrollPosition`; probably not, and the existing cross-wiring would loop if it always did. So the right handler also stores `e.Location` as the left position whenever it mirrors it. The left handler records its location even when sync is off, because the left pane is where the user is while the right one is parked.

Here is an example. With linked scrolling, the user scrolls the left pane to (0, 400). Today and after the change, the right pane gets (0, 400) and the stored left position is (0, 400). Now the user presses the new button, which unlinks the panes, and scrolls the right pane to (0, 900). Today that would drag the left pane to (0, 900). With the change, the right handler returns early, the left pane stays at (0, 400), and the stored left position stays (0, 400). Pressing the button again relinks the panes, and the setter moves the right pane back to (0, 400).

The view can be reset through `innerResetViewToEmpty`, which clears `_document` and hides both viewers. A position left over from the previous document means nothing for the next one, so the reset clears the stored point to `Point.Empty`. If the user relinks before any scroll event arrives for the new content, the right pane then goes to the origin instead of an old offset. The reset does not touch the sync flag itself, because it is a user preference rather than per-document state.

For tracing, I will write a `_t.trace` line in the click handler, in the same two-argument form that `setTextSourceMode` uses. I am not putting it in the property setter. Code could set the property before the trace service is injected, and `_t` would still be null then. A button click can only happen after the view has loaded, so `_t` is always set by that point.

Two comments become false with this change: the header comment and the comment beside the subscriptions in `OnLoad`, since scroll mirroring is no longer unconditional. I will update both to say that mirroring holds while synchronized scrolling is on, which is the default.

A test should check several things. A fresh view reports `SyncScrolling` as true and the button as checked. With sync off, a scroll event from either viewer leaves the other viewer's position alone. Turning sync back on calls `SetScrollPosition` on the right viewer with the last left location. Setting the property to its current value does nothing. After a reset, relinking sends `Point.Empty`.

The zoom, fit and interpolation buttons keep acting on both viewers whatever the sync state is. Scrolling is the only behavior the toggle controls, and zoom, fit and interpolation are unaffected.

@@ -3,7 +3,8 @@
  * paging, zooming, choosing a text overlay and setting image quality. CompositeUI injects a trace
  * service and a DualPageViewPresenter; the presenter gets a back-reference to this view, is told
  * when the view has loaded, supplies free text and token lists, and receives page selections and
- * errors. Zoom, fit and interpolation settings are applied to both viewers, and each viewer's
+ * errors. Zoom, fit and interpolation settings are applied to both viewers, and, while
+ * synchronised scrolling is on (the default, switched by the Sync toolbar button), each viewer's
  * scroll position is mirrored onto the other. Paging, text source and bounding boxes act on the
  * left viewer only. The navigation buttons and position box do nothing while _document is null.
  */
@@ -38,6 +39,21 @@
 		/// one.
 		/// </summary>
 		private int _currentPage;                                   // current page
+		/// <summary>
+		/// When true, a scroll in either viewer is copied to the other one. When false, each pane
+		/// scrolls on its own. Starts true, so the panes are locked together unless the user
+		/// switches it off.
+		/// </summary>
+		private bool _syncScrolling = true;
+		/// <summary>
+		/// Last scroll position known for the left viewer; the right viewer is moved to it when
+		/// synchronised scrolling is switched back on.
+		/// </summary>
+		private Point _lastLeftScrollPosition = Point.Empty;
+		/// <summary>
+		/// Toolbar button that switches synchronised scrolling on and off.
+		/// </summary>
+		private ToolStripButton _btnSyncScroll;
 
 		#endregion
 
@@ -97,6 +113,25 @@
         public DualPageView()
 		{
 			InitializeComponent();
+			createSyncScrollButton();
+		}
+
+		/// <summary>
+		/// Adds the synchronised-scrolling toggle to the end of the toolbar, behind a separator.
+		/// Its check mark always follows SyncScrolling.
+		/// </summary>
+		private void createSyncScrollButton()
+		{
+			_btnSyncScroll = new ToolStripButton();
+			_btnSyncScroll.Name = "btnSyncScroll";
+			_btnSyncScroll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_btnSyncScroll.Text = "Sync";
+			_btnSyncScroll.ToolTipText = "Scroll both pages together";
+			_btnSyncScroll.Checked = _syncScrolling;
+			_btnSyncScroll.Click += new EventHandler(btnSyncScroll_Click);
+
+			toolStrip1.Items.Add(new ToolStripSeparator());
+			toolStrip1.Items.Add(_btnSyncScroll);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -116,7 +151,8 @@
 			dtxViewerLeft.ZoomFit();
 			dtxViewerRight.ZoomFit();
 
-			// Each viewer's scroll change is copied to the other, so both panes scroll together.
+			// Each viewer's scroll change is copied to the other while synchronised scrolling is
+			// on (the default), so both panes scroll together; the Sync button unlinks them.
 			dtxViewerLeft.ScrollPositionChanged += new MouseEventHandler(dtxViewerLeft_ScrollPositionChanged);
 			dtxViewerRight.ScrollPositionChanged += new MouseEventHandler(dtxViewerRight_ScrollPositionChanged);
 
@@ -129,12 +165,49 @@
 
 		private void dtxViewerRight_ScrollPositionChanged(object sender, MouseEventArgs e)
 		{
+			// Unlinked panes scroll independently.
+			if (!_syncScrolling)
+				return;
+
+			// The left viewer is moved to the same place, so that is now its known position.
+			_lastLeftScrollPosition = e.Location;
 			dtxViewerLeft.SetScrollPosition(e.Location);
 		}
 
 		private void dtxViewerLeft_ScrollPositionChanged(object sender, MouseEventArgs e)
 		{
+			// Remembered even while unlinked, so the right pane can be lined up on relinking.
+			_lastLeftScrollPosition = e.Location;
+
+			if (!_syncScrolling)
+				return;
+
 			dtxViewerRight.SetScrollPosition(e.Location);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the two panes scroll together. Switching it on moves the right
+		/// pane to the left pane's last known scroll position; the toolbar button's check mark
+		/// follows the value.
+		/// </summary>
+		public bool SyncScrolling
+		{
+			get
+			{
+				return _syncScrolling;
+			}
+			set
+			{
+				if (_syncScrolling == value)
+					return;
+
+				_syncScrolling = value;
+				_btnSyncScroll.Checked = value;
+
+				// Relinking lines the right pane up with the left one at once.
+				if (value)
+					dtxViewerRight.SetScrollPosition(_lastLeftScrollPosition);
+			}
 		}
 
 		/// <summary>
@@ -331,6 +404,8 @@
 		{
             // With no document, the navigation buttons and position box do nothing.
             _document = null;
+            // A remembered position belongs to the old content; relinking later starts at the origin.
+            _lastLeftScrollPosition = Point.Empty;
 			dtxViewerLeft.Visible = false;
 			dtxViewerRight.Visible = false;
 			toolStrip1.Visible = false;
@@ -704,6 +779,13 @@
 			btnShowOriginalImage.Checked = _showOriginalImage = !_showOriginalImage;
 		}
 
+		private void btnSyncScroll_Click(object sender, EventArgs e)
+		{
+			// Toggles linked scrolling; relinking lines the right pane up with the left one.
+			_t.trace("btnSyncScroll_Click", "sync scrolling " + !_syncScrolling);
+			SyncScrolling = !_syncScrolling;
+		}
+
 		#endregion
 
 
